The LookingGlass X-ray grid is always 8 columns by 5 rows, whatever the screen's shape. On a landscape screen the cells come out close to square. On a portrait screen, though, each picture is squeezed into a tall, narrow sliver, both in the flat grid and under the lens, and the records become hard to recognise.

The grid should follow the screen's orientation, with its columns and rows swapped on a portrait screen. The playable inner area should still hold the same number of cells, so all twelve records still fit. Landscape and square screens must build exactly as they do today.

Today the search screen splits the screen into a fixed grid. XRayGrid works out its cell as UnityEngine.Screen.width divided by XRayColumns and UnityEngine.Screen.height divided by XRayRows, then multiplies by the zoom. XRaySearch passes those same constants to xRay.dimensions and to the loop that picks the valid inner cells. The constants are 8 and 5. Nothing looks at which side of the screen is longer, so the grid is always wider than it is tall in cell count.

The comment in XRayGrid gives the happy case: a 1280x720 screen gives 160x144 cells at zoom 1 and 320x288 at zoom 2. Now flip the same device to 720x1280. The present lines give 720/8 = 90 by 1280/5 = 256 at zoom 1, and 180x512 at zoom 2. The lens is a 200x200 window, so it shows a strip a little wider than one zoomed cell and well under half its height. The flat grid is a row of thin columns. That is the weakness I want to fix: the grid's shape should follow the screen's shape.

The simplest rule is to swap the two counts when the screen is taller than it is wide. A portrait screen then gets 5 columns by 8 rows. For 720x1280 that gives 144x160 cells at zoom 1 and 288x320 at zoom 2, the landscape shape turned on its side. A screen where height equals width is not portrait under a strict greater-than test, so it keeps 8 by 5 exactly as now. I keep the existing constants XRayColumns and XRayRows as the landscape counts, because another part of the partial class may still refer to them.

Several places must agree on the counts: the flat grid, the zoomed grid under the mask, xRay.dimensions and the child indices of the valid cells. I don't want each of them to read UnityEngine.Screen and decide the orientation for itself. So I am introducing a small private struct, XRayLayout, that holds Columns, Rows, Width and Height. It has two helpers. Cell(zoom) returns the cell size at a zoom, and Index(row, col) returns the child index, row*Columns+col. XRayLayoutFor(width, height) builds the struct, swapping the counts when height > width. XRayScreenLayout() calls it with the current screen size. XRaySearch reads the layout once and passes that same value to both grids, so a size change between the two calls can't leave them out of step.

The code suggests another approach: keep 8 by 5 everywhere and letterbox the grid into a landscape rectangle in the middle of a portrait screen. That wastes most of the screen on a phone held upright. It would also mean moving the corner and the LensArea away from the full-screen rectangle the search screen is built on. A third idea is to pick counts from the aspect ratio so cells stay square. That changes the number of inner cells, and it could leave fewer than twelve for the records. The plain swap avoids both problems.

The swap keeps the record count safe. The valid cells skip one border ring, so there are (Rows-2)*(Columns-2) of them. On landscape that is rows 1 to 3 and columns 1 to 6. On portrait it is rows 1 to 6 and columns 1 to 3. Both give 18 cells, more than the twelve records, so a layout can never run out of places to hide them. The loop now runs to layout.Rows-1 and layout.Columns-1 and uses layout.Index. Landscape row 1 column 1 stays child 9, and portrait row 1 column 1 becomes child 1*5+1 = 6. This still relies on XRayGrid adding cells row by row, and the comment keeps saying so.

XRayGrid needs the layout's counts. It takes a new overload with an XRayLayout parameter, which holds the real body. The old four-argument signature stays and forwards to the current screen layout, so any other caller of the private helper elsewhere in the partial class compiles and behaves as before on a landscape screen. The cell names still come from the same formula through layout.Index, so landscape cells keep the names Cell0 to Cell39. A portrait grid also has forty cells, only arranged 5 across.

There is one more thing in XRayGrid. The GridLayoutGroup is created with its default constraint, so it decides how many cells fit in a row from the grid width. Since the width is exactly cell.x times the column count, that happens to give the right count. But it leans on float division coming out exact, and nothing states the column count. Now that the count varies, I set the group's constraint to FixedColumnCount with constraintCount equal to layout.Columns. The group then wraps after 8 on landscape and after 5 on portrait, in the same row-by-row order the manual placement and the valid-cell indices assume. On landscape this gives the same arrangement as today.

XRaySearch sizes the search screen, the corner and the LensArea from the layout's Width and Height instead of reading UnityEngine.Screen directly. The values are identical, since the layout was just built from those fields. The only difference is that the screen size is read once. The corner is still -Width/2 by -Height/2, and the LensArea still covers the whole screen with its pivot at the lower left. xRay.dimensions becomes new Vector2(layout.Columns, layout.Rows), which is 8 by 5 or 5 by 8. XRayBehaviour probably uses these dimensions to map the lens position to a cell. Passing the same counts the grids were built with keeps that mapping right, but I still have to check that it doesn't assume 8 by 5 anywhere of its own.

The lens stays 200x200 and the zoom stays 2. On portrait the zoomed cells are 288x320, the same order of size as the landscape 320x288. So the lens shows about the same fraction of a picture in either orientation, and I see no reason to touch it in this change.

Several comments become false and need mending. The file header now notes that the grid's counts swap on a portrait screen. The comment on the constants says they are the landscape counts. The dimensions comment names both 8 by 5 and 5 by 8. The valid-cell comment gives both ranges and both example child indices. The cell-size comment in XRayGrid gives the 720x1280 figures next to the 1280x720 ones.

On edge cases: a square screen stays landscape because the test is strict. A zero-sized screen would divide into zero-sized cells, exactly as it does now, and the layout neither guards against it nor makes it worse. The orientation is decided when the scene is built, as the screen size already was. Rotating the device after that won't rebuild the grid. That limitation was already there, and fixing it is outside this change.

A test should pin down XRayLayoutFor. An input of 1280x720 must give 8 columns and 5 rows, with Cell(1) equal to 160x144 and Cell(2) equal to 320x288. An input of 720x1280 must give 5 columns and 8 rows, with cells 144x160 and 288x320. A 1000x1000 input must stay 8 by 5. Index(1, 1) should be 9 on the first layout and 6 on the second. A scene-level check should confirm that ValidImages holds 18 images in both orientations and that none of them comes from the border ring.

@@ -1,6 +1,6 @@
 /*
- * The Game scene's RightOrWrong, Charades and LookingGlass screens, the X-ray grid of the LookingGlass search and the
- * scene's main camera (the X-ray card's transform reads it).
+ * The Game scene's RightOrWrong, Charades and LookingGlass screens, the X-ray grid of the LookingGlass search (its
+ * columns and rows swapped on a portrait screen) and the scene's main camera (the X-ray card's transform reads it).
  */
 using System.Collections.Generic;
 using Jalvanor.Parakeet.iCards.Xray;
@@ -14,8 +14,54 @@
 {
 	public static partial class SceneSetup
 	{
-		// The X-ray grid: columns x rows of pictures over the screen, zoomed twice in the lens.
+		// The X-ray grid: columns x rows of pictures over a landscape screen, zoomed twice in the lens. A portrait
+		// screen swaps the two counts (see XRayLayoutFor).
 		private const int XRayColumns = 8, XRayRows = 5;
+
+		/// <summary>
+		/// The counts of one X-ray grid and the screen size they divide, read once so the flat grid, the zoomed grid
+		/// and the valid cells all agree.
+		/// </summary>
+		private struct XRayLayout
+		{
+			public int Columns, Rows;
+			public float Width, Height;
+
+			// One cell at the given zoom: the screen divided by the counts, times zoom.
+			public Vector2 Cell(float zoom)
+			{
+				return new Vector2(Width / Columns, Height / Rows) * zoom;
+			}
+
+			// The child index of a cell, which holds because XRayGrid adds cells row by row.
+			public int Index(int row, int col)
+			{
+				return row * Columns + col;
+			}
+		}
+
+		/// <summary>
+		/// The layout for a screen of the given size. A landscape or square screen gets XRayColumns by XRayRows; a
+		/// portrait one (taller than wide) gets XRayRows by XRayColumns, so the cells keep close to the shape they
+		/// have on a landscape screen instead of turning into tall slivers.
+		/// </summary>
+		private static XRayLayout XRayLayoutFor(float width, float height)
+		{
+			bool portrait = height > width;
+			return new XRayLayout
+			{
+				Columns = portrait ? XRayRows : XRayColumns,
+				Rows = portrait ? XRayColumns : XRayRows,
+				Width = width,
+				Height = height
+			};
+		}
+
+		// The layout for the screen as it is now.
+		private static XRayLayout XRayScreenLayout()
+		{
+			return XRayLayoutFor(UnityEngine.Screen.width, UnityEngine.Screen.height);
+		}
 		/// <summary>
 		/// There are twelve record pictures, and each name is also its sprite path under XRay/ in
 		/// Resources.
@@ -114,29 +160,33 @@
 		{
 			LookingGlass_Search search = Screen<LookingGlass_Search>(ScreenType.LookingGlass_Search);
 			search.imgList = records;
-			((RectTransform)search.transform).sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
-			Vector3 corner = new Vector3(-UnityEngine.Screen.width / 2f, -UnityEngine.Screen.height / 2f);
+			// One layout for the whole search screen, so both grids and the valid cells use the same counts.
+			XRayLayout layout = XRayScreenLayout();
+			((RectTransform)search.transform).sizeDelta = new Vector2(layout.Width, layout.Height);
+			Vector3 corner = new Vector3(-layout.Width / 2f, -layout.Height / 2f);
 
 			XRayBehaviour xRay = search.GetComponent<XRayBehaviour>();
 			search.xRayScript = xRay;
 			xRay.prefabImageObj = PlayerLoop.Prefab("XRayImage", typeof(Image));
 			xRay.GrayscaleMaterial = new Material(Shader.Find("UI/Grayscale"));
-			// Dimensions are columns by rows, 8 by 5, the same counts XRayGrid lays out.
-			xRay.dimensions = new Vector2(XRayColumns, XRayRows);
-			xRay.imageUiObject = XRayGrid(search.transform, "Images", corner, 1f);
+			// Dimensions are columns by rows, 8 by 5 on a landscape screen and 5 by 8 on a portrait
+			// one, the same counts XRayGrid lays out.
+			xRay.dimensions = new Vector2(layout.Columns, layout.Rows);
+			xRay.imageUiObject = XRayGrid(search.transform, "Images", corner, 1f, layout);
 			List<Image> valid = new List<Image>();
-			// Skips the border rows and columns, giving rows 1 to 3 and columns 1 to 6, 18 cells;
-			// the child index is row*8+col, so row 1 column 1 is child 9, which relies on XRayGrid
-			// adding cells row by row.
-			for (int row = 1; row < XRayRows - 1; row++)
-				for (int col = 1; col < XRayColumns - 1; col++)
-					valid.Add(xRay.imageUiObject.transform.GetChild(row * XRayColumns + col).GetComponent<Image>());
+			// Skips the border rows and columns. On a landscape screen that gives rows 1 to 3 and
+			// columns 1 to 6, on a portrait one rows 1 to 6 and columns 1 to 3; either way 18 cells.
+			// The child index is row*columns+col, so row 1 column 1 is child 9 on landscape and
+			// child 6 on portrait, which relies on XRayGrid adding cells row by row.
+			for (int row = 1; row < layout.Rows - 1; row++)
+				for (int col = 1; col < layout.Columns - 1; col++)
+					valid.Add(xRay.imageUiObject.transform.GetChild(layout.Index(row, col)).GetComponent<Image>());
 			xRay.ValidImages = valid.ToArray();
 
 			GameObject lensArea = Node(search.transform, "LensArea");
 			// LensArea covers the whole screen with its pivot at the lower left, matching the grid
 			// below it.
-			XRayPlace(lensArea, corner, new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height), Vector2.zero);
+			XRayPlace(lensArea, corner, new Vector2(layout.Width, layout.Height), Vector2.zero);
 			ZoomImage lens = Node(lensArea.transform, "Lens", typeof(ZoomImage), typeof(ScrollRect)).GetComponent<ZoomImage>();
 			// The lens and its mask are both 200x200 and centred on their parent's origin.
 			XRayPlace(lens.gameObject, Vector3.zero, new Vector2(200f, 200f), new Vector2(0.5f, 0.5f));
@@ -145,7 +195,7 @@
 			lens.scroll = lens.GetComponent<ScrollRect>();
 			// The zoomed grid is twice the screen in each direction and sits under the mask, so
 			// only a 200x200 window of it shows.
-			xRay.zoomedImageUiObject = XRayGrid(lens.maskedImage.transform, "ZoomedImages", Vector3.zero, 2f);
+			xRay.zoomedImageUiObject = XRayGrid(lens.maskedImage.transform, "ZoomedImages", Vector3.zero, 2f, layout);
 			// Making the zoomed grid the ScrollRect content means scrolling moves the enlarged
 			// pictures under the mask.
 			lens.scroll.content = (RectTransform)xRay.zoomedImageUiObject.transform;
@@ -159,21 +209,34 @@
 			return search;
 		}
 
-		// A grid parent from its lower left corner, with one Image per cell laid out row by row from the top.
+		// A grid parent from its lower left corner, with one Image per cell laid out row by row from the top, in the
+		// counts of the current screen's layout.
 		private static GameObject XRayGrid(Transform parent, string name, Vector3 corner, float zoom)
 		{
+			return XRayGrid(parent, name, corner, zoom, XRayScreenLayout());
+		}
+
+		// The same grid in the given layout's counts, so callers that build more than one grid can share one layout.
+		private static GameObject XRayGrid(Transform parent, string name, Vector3 corner, float zoom, XRayLayout layout)
+		{
 			// The cell is the screen divided by the grid, scaled by zoom; on a 1280x720 screen
-			// that is 160x144 at zoom 1 and 320x288 at zoom 2.
-			Vector2 cell = new Vector2(UnityEngine.Screen.width / (float)XRayColumns, UnityEngine.Screen.height / (float)XRayRows) * zoom;
+			// (8 by 5) that is 160x144 at zoom 1 and 320x288 at zoom 2, and on a 720x1280 screen
+			// (5 by 8) 144x160 and 288x320.
+			Vector2 cell = layout.Cell(zoom);
 			GameObject grid = Node(parent, name, typeof(GridLayoutGroup));
 			// The grid's size is the cell size times the counts, so it is the screen size times
 			// zoom.
-			XRayPlace(grid, corner, new Vector2(cell.x * XRayColumns, cell.y * XRayRows), Vector2.zero);
-			grid.GetComponent<GridLayoutGroup>().cellSize = cell;
-			for (int row = 0; row < XRayRows; row++)
-				for (int col = 0; col < XRayColumns; col++)
-					XRayPlace(Node(grid.transform, "Cell" + (row * XRayColumns + col), typeof(Image)),
-						new Vector3((col + 0.5f) * cell.x, (XRayRows - row - 0.5f) * cell.y), cell, new Vector2(0.5f, 0.5f));
+			XRayPlace(grid, corner, new Vector2(cell.x * layout.Columns, cell.y * layout.Rows), Vector2.zero);
+			GridLayoutGroup group = grid.GetComponent<GridLayoutGroup>();
+			group.cellSize = cell;
+			// The column count is fixed to the layout's, so the group wraps after 8 cells on a
+			// landscape screen and after 5 on a portrait one rather than working it out from the width.
+			group.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+			group.constraintCount = layout.Columns;
+			for (int row = 0; row < layout.Rows; row++)
+				for (int col = 0; col < layout.Columns; col++)
+					XRayPlace(Node(grid.transform, "Cell" + layout.Index(row, col), typeof(Image)),
+						new Vector3((col + 0.5f) * cell.x, (layout.Rows - row - 0.5f) * cell.y), cell, new Vector2(0.5f, 0.5f));
 			return grid;
 		}
 
